There is no way to ask how much of a report, or of one part of it, still has to be translated into a given language. An item can only say whether it has a translation in any language at all. Make it possible to get, for any node and language, the number of items still missing a translation, leaving out locked items and items without source text, so gaps show before a report is delivered.

The only completeness question an item answers today is HasTranslation(), which returns true as soon as _translationDic holds one entry. It takes no language. An item with Text "Total" and the single entry fr="Somme" returns true, and that says nothing about de. Someone preparing the German version has to fetch translations item by item and judge each result. Nothing adds those answers up for a section or for the whole tree.

The tree already has a fitting shape for such a question. UpdateLockedTrans in the base class checks HasChild(), walks ChildNodes and lets each descendant do its own part. I follow the same pattern with GetUntranslatedCount(language): the base version sums the counts of the children, and ReportItem overrides it to return 1 or 0 for itself. I make it virtual with a working body rather than abstract, because report node classes live in several other files and an abstract member could force changes on any that derive from the base directly. A node with no children simply gives 0.

I considered giving HasTranslation a language parameter instead. A yes or no works for one item, but on a container it is ambiguous: it could mean that some items are done or that all are. A count covers both needs, since 0 means nothing is missing and any other number says how much work is left. HasTranslation() itself stays as it is, so callers that use it get the same answer as before.

What counts as missing needs some care. An item whose Text is null or empty has nothing to translate, so it gives 0. A locked item is meant to keep its source text, and the parameter field elsewhere in the program also tests IsLocked before it acts on a node, so locked items give 0 too. For the rest I go through GetTranslation, which gives string.Empty for a missing language. An absent entry and an empty one therefore count alike, which is right here because neither puts any text in the report. Using string.IsNullOrEmpty also covers a null that was stored as a translation.

Take a container with three unlocked items: "Total" with fr="Somme", "Date" with no entries, and one with empty Text. The new method gives 1 for fr and 2 for de on that container, whereas today HasTranslation() on the items gives true, false and false whatever language is meant. Locking "Date" brings the numbers down to 0 and 1. A test should pin those values, plus an item with fr="" counting as 1 and a nested container adding its items to the parent's total. It should also check that asking for a count leaves the translations unchanged, since the method only reads. Showing the number in the user interface is a separate step.

@@ -257,6 +257,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count the items at or below this node that still need a translation
+        /// </summary>
+        /// <param name="language">The translation language</param>
+        /// <returns>Number of items without a translation, 0 when nothing is missing</returns>
+        public virtual int GetUntranslatedCount(string language)
+        {
+            // Containers add nothing for themselves; ReportItem overrides this to report its
+            // own state.
+            int count = 0;
+            if (HasChild())
+            {
+                foreach (ReportNode node in ChildNodes)
+                {
+                    count += node.GetUntranslatedCount(language);
+                }
+            }
+            return count;
+        }
         #endregion
         /// <summary>
         /// Update related CrystalReport object
@@ -672,6 +692,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 1 when this item still needs a translation for the language, otherwise 0. Items without
+        /// source text have nothing to translate, and locked items keep their source text.
+        /// </summary>
+        public override int GetUntranslatedCount(string language)
+        {
+            if (IsLocked || string.IsNullOrEmpty(Text))
+            {
+                return 0;
+            }
+            // GetTranslation gives string.Empty for a missing language, so absent and empty
+            // entries count alike.
+            return string.IsNullOrEmpty(GetTranslation(language)) ? 1 : 0;
         }
 
         /// <summary>
